On the E911 page, the adjunct trunk list has a Current Zone column that is filled only when the list itself is built, and only for analogue lines. If someone changes which trunks a zone holds, or renames a zone, and then goes back to the system tab, the column still shows the old zones until the page is reloaded. Any other kind of trunk in the list never shows a zone. Please make the column correct for every listed trunk whenever the system tab is shown, without disturbing unsaved check marks or marking the page as changed.

The Current Zone cell is written in one place, the last pass of `RefreshAdjuntTrucks`. That pass asks `ManagedCfgLine.AlogLines(_mySystem)` for the analogue lines, compares each `line_number` with the row's Tag, and calls `lvi.SubItems.Add(FindInZone(x))` on a match. This gives two gaps. The text is a snapshot from the moment the rows are built, and a row whose line is not analogue is never matched, so it gets no second cell at all.

The first gap matters because the zones are edited on the other tab of the same page. The zone editor removes zones from and adds zones to a `Zones` list, and it hands the `ClonedE911System` to its station selection dialog, so the pending edits probably end up in the very clone that `FindInZone` reads. I still want to check that a trunk move reaches the clone as soon as the dialog closes. If it does, the right answer is already in memory and the column simply never asks for it again.

Calling `RefreshAdjuntTrucks` on every tab change looks tempting, but it is the wrong tool. It rebuilds the rows and then checks them from the stored `AdjuntTrunks`, so a trunk the user has just ticked would lose its tick. Each restored check mark also sets `IsDirty`, which would make the page look edited after a mere tab switch. Repeating only the last pass fails too, because it adds a cell each time, and the new text would sit beside the stale one instead of replacing it.

So I split the zone cells from the rows. Each row gets its second cell when it is created, initially empty, with the `ManagedCfgLine` kept in that cell's Tag. A separate `RefreshCurrentZones` walks the rows and sets the text of that cell from `FindInZone`. Setting text can be repeated any number of times, and it touches neither check marks nor `IsDirty`. I leave the row's own Tag as the line number string, because the check mark pass compares it with the stored strings and other code probably relies on it as well.

Keeping the line object on the cell also closes the second gap. The refresh no longer goes through the analogue list, so a row is looked up whatever kind of line it stands for. The alternative is to parse or compare number strings again inside the lookup, but that would duplicate a search which `FindInZone` already performs when given a line.

Take line 5, listed as "Line No.5" and held by a zone called "Lobby" when the page loads. The user moves it to "Annex" and returns to the system tab. Under the present lines the cell still reads "Lobby"; under the new ones it reads "Annex", provided the editor has put the move into the clone. Now take a listed line 17 that is not analogue but belongs to "Annex". Today its row has no zone cell, while afterwards it shows "Annex" as soon as the list is built. A line in no zone gets an empty text, as `FindInZone` already returns for it.

For the trigger I use `SelectedIndexChanged` on `TabE911` and act only when `PageE911System` is the selected tab. `Selecting` is already hooked to `Tab_Selecting_Callback`, which can probably cancel the switch, so refreshing there could run for a change that never happens. The constructor attaches the new handler before `CreateInit` runs, and the tab control may raise events during disposal, so `RefreshCurrentZones` returns early when there is no clone. The method summary that describes three passes and analogue lines also has to change, since it would no longer be true.

A test should load a page with one analogue trunk in a zone, tick another trunk without saving, move the first one to a different zone and select the system tab. It should then find the new zone name, the unsaved tick still in place and exactly two cells per row, even after switching back and forth several times. A second case should cover a listed trunk that is not analogue, and a third should confirm that switching tabs on an untouched page leaves `IsDirty` false.

@@ -33,6 +33,9 @@
 			listViewE911ZoneEdit1.EditingChanged += icCallback;
 
       TabE911.Selecting += Tab_Selecting_Callback;
+      // Zones can change on the zones tab, so the Current Zone column is read again each time the
+      // system tab is shown.
+      TabE911.SelectedIndexChanged += TabE911_SelectedIndexChanged;
 
       TabE911.SystemColorsChanged += PageSystemColorsChanged;
       // Called once directly so the checkbox colour matches the page before any colour-change
@@ -114,9 +117,28 @@
     }
 
     /// <summary>
+    /// Writes the zone that holds each row's line into its Current Zone cell. Texts are replaced,
+    /// not added, so this can run any number of times on the same rows. Check marks and `IsDirty`
+    /// are left alone.
+    /// </summary>
+    private void RefreshCurrentZones()
+    {
+      // The tab control may raise events before the clone is built or after it is disposed.
+      if (_clonedE911System == null)
+        return;
+
+      foreach (ListViewItem lvi in lvAdjunctTrunks.Items)
+      {
+        ListViewItem.ListViewSubItem zoneCell = lvi.SubItems[1];
+        // `FindInZone` returns "" for a line in no zone, which also clears an outdated name.
+        zoneCell.Text = FindInZone(zoneCell.Tag as ManagedCfgLine);
+      }
+    }
+
+    /// <summary>
     /// Runs in three passes. It adds one row per trunk, with the Tag set to the line number as a
-    /// string. It checks rows whose Tag equals a stored adjunct trunk. It adds a Current Zone cell
-    /// for each analogue line that matches a row's Tag.
+    /// string. It checks rows whose Tag equals a stored adjunct trunk. It fills the Current Zone
+    /// cell of every row, whatever kind of line the row stands for.
     /// </summary>
     private void RefreshAdjuntTrucks()
     {
@@ -145,6 +167,9 @@
 
             ListViewItem lvi = lvAdjunctTrunks.Items.Add("Line No." + x.line_number);
             lvi.Tag = x.LineNumber.ToString();
+            // The Current Zone cell keeps the line itself, so `RefreshCurrentZones` can look up its
+            // zone again later.
+            lvi.SubItems.Add("").Tag = x;
           }
 
           // Example: if `AdjuntTrunks` holds "5", the row tagged "5" is checked. Stored values
@@ -160,18 +185,7 @@
             }
           }
 
-          alogTrunks = ManagedCfgLine.AlogLines(_mySystem);
-          foreach (ManagedCfgLine x in alogTrunks)
-          {
-            string lineNumber = x.line_number.ToString();
-            foreach (ListViewItem lvi in lvAdjunctTrunks.Items)
-            {
-              // `FindInZone` returns "" for a line in no zone, so every matched row still gets its
-              // second cell.
-              if ((lvi.Tag as string) == lineNumber)
-                lvi.SubItems.Add(FindInZone(x));
-            }
-          }
+          RefreshCurrentZones();
         }
       }
     }
@@ -230,6 +244,16 @@
       {
         chkbEnableE911.BackColor = SystemColors.ButtonHighlight;
       }
+    }
+
+    /// <summary>
+    /// Only the zone cells are read again. Calling `RefreshAdjuntTrucks` here would rebuild the rows
+    /// and lose check marks that are not saved yet.
+    /// </summary>
+    private void TabE911_SelectedIndexChanged( object sender, EventArgs e )
+    {
+      if (TabE911.SelectedTab == PageE911System)
+        RefreshCurrentZones();
     }
 
     /// <summary>
